Several of the opportunities tests can pass without the behaviour they describe taking place. The main-thread check succeeds even if no recipients change is ever announced. The apply test accepts a form address with an empty token. The year and school test checks that a recipient is gone without first seeing that recipient. The test for many recipients looks for only one name on screen. These tests should fail whenever the thing they watch does not happen, so a green run really vouches for the screens. No existing check should be lost.

The weakness these tests share is that a check for absence, or for a flag staying down, says something only if the opposite was possible at that moment. In several places nothing establishes that. The app can stop doing what the test is about and the assertion still holds, because it is satisfied by nothing having happened. I want each of these checks to rest on evidence that the event or text existed.

The clearest case is the thread check. `offMainThread` starts as false, and the handler raises it only when a property change is named "FlowItems" and `Device.IsInvokeRequired` is true at the same time. `Assert.False(offMainThread)` therefore cannot tell "every change arrived on the main thread" from "no change arrived". If the view model stops raising that notification, or raises it under another name, the flag stays false and the test passes.

Take three sequences of matching changes. With none, the present flag is false and the test passes; with one on the main thread it is also false and passes; with one on the main thread and one off it, the flag is true and the test fails. If I keep one boolean per change, those become an empty queue, a queue holding false, and a queue holding false and true. Requiring the queue to be non-empty and to contain no true fails the first, passes the second and fails the third, which is the distinction I need.

I considered a second boolean beside the first, set whenever any matching change arrives. It would work, but the handler exists precisely because a change may come from another thread, and `|=` on a captured local is a read followed by a write. A `ConcurrentQueue<bool>` records each arrival safely from whichever thread raises it and answers both questions from one collection. It costs one extra import from the standard library. I also take the property name from `nameof`, so that renaming the property stops the build instead of quietly muting the handler.

The same test has a smaller form of the problem at the unexpanded card. It asserts that "Spend a summer" is absent from the list, then taps the card and looks for a different sentence. Nothing in those lines shows that "Spend a summer" ever appears, so if the seeded description is reworded the absence check keeps passing for the wrong reason. Holding the sentence that the tap must bring up in one constant, and requiring it to be absent before and present after, ties the two halves together. I keep the original absence check next to it, since it still covers the description.

In the apply test the expected address is built from the token that the app itself hands back. That is the right source, but an empty or null token interpolates to nothing, so the expected text becomes an address ending in `?token=` followed directly by the form's title. If sign-in left no token, the form would probably render that same text and the two would agree. The comment there says the address must carry the token, so I require it to be non-empty before comparing. I do not pin its value, because that belongs to the server and the test has no reason to know it.

The year and school test moves through three states, and each has its own gap. On the first page it reads both pickers but no recipient at all. After the school is picked it asserts that the first school's recipient is absent, yet nothing in this test has shown her present. If the opening page came up with an empty list, that assertion would pass all the same. After the year is picked, only the second school's recipient is checked as gone.

I want each state to show its own recipient and neither of the other two, which is the same question asked three times with a different answer. A small helper that takes the expected name and the dump says this once, and it covers every presence and absence check that the test makes today. Writing nine assertions by hand would work too, but a missing one would be easy to overlook, which is roughly how the present gap looks. The helper assumes that the opening page lists the first school's recipient; the later absence check already implies as much, and it still has to be confirmed when the test runs.

The pickers deserve the same care after a pick. The opening assertions show the format: the selected value, then the indexed items. After index 1 is picked in the school picker, the dump should show the second school as selected with the same two items, and the year should still read 2025. After the year is picked, it should read 2024 with 2025 still offered. Without those checks, a list that changes while its picker snaps back to the old value goes unnoticed.

The last gap is in the test with seven recipients. The view model's group is compared in full and in order, but the screen is checked only for the name that sorts last. A page that rendered that one entry and dropped the other six would pass. One that drew all seven in the wrong order would pass as well, although the test's comment promises sorted output.

For that I walk the expected names through the dump, searching for each one from the end of the previous match. With the dump reduced to the last name, the present check passes, while the walk fails on the first name because the search returns -1. With two neighbours swapped, the search for the second of the pair starts beyond its position and fails too. The failure message gives the name and the whole dump, since a bare false would tell the next reader little. This relies on the dump following the order in which the entries are laid out, which is probably so but should be checked.

Everything here stays within the tests. The navigation steps and the seeded records are as they were, and each existing assertion survives, either where it stands or inside a helper that asks at least as much. If one of the stricter checks fails against the current app, that is information the old form was hiding, and the answer is to look at the screen rather than to relax the check.

@@ -7,6 +7,7 @@
  * navigating.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,20 +50,33 @@
                 Assert.Contains(shown, list);
             }
             // A card's longer text is not rendered until the card is tapped, so the externship's
-            // description must be absent from the unexpanded list.
+            // description must be absent from the unexpanded list. So must the text that the tap
+            // below brings up: checking the same words before and after shows that the tap
+            // rendered them.
+            const string expandedText = "Veterinary students with an equine interest.";
             Assert.DoesNotContain("Spend a summer", list);
-
-            Assert.Contains("Veterinary students with an equine interest.", Tap("<StackLayout>", "AAEP Externship"));
+            Assert.DoesNotContain(expandedText, list);
+
+            Assert.Contains(expandedText, Tap("<StackLayout>", "AAEP Externship"));
             // The handler is attached before the tap so it sees the FlowItems change that the
-            // recipients load causes. The |= keeps the flag set if any one such change arrives
-            // while Device.IsInvokeRequired is true, meaning off the main thread.
-            bool offMainThread = false;
-            ViewModelLocator.WinnersExternship.PropertyChanged += (sender, e) => offMainThread |= e.PropertyName == "FlowItems" && Device.IsInvokeRequired;
+            // recipients load causes. It records for every such change whether it arrives while
+            // Device.IsInvokeRequired is true, meaning off the main thread. The queue can be
+            // filled from whichever thread raises the change.
+            var offMainThread = new ConcurrentQueue<bool>();
+            ViewModelLocator.WinnersExternship.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(ViewModelLocator.WinnersExternship.FlowItems))
+                {
+                    offMainThread.Enqueue(Device.IsInvokeRequired);
+                }
+            };
             var recipients = Tap("button (See recipients)");
 
             Assert.Contains("== WinnersExternshipPage", recipients);
             Assert.Contains("Ben Jones", recipients);
-            Assert.False(offMainThread);
+            // Without at least one recorded change, the thread check would pass on nothing.
+            Assert.NotEmpty(offMainThread);
+            Assert.DoesNotContain(true, offMainThread);
         }
 
         [Fact]
@@ -94,6 +108,9 @@
             // The token is read inside phone.Run so the container lookup happens on the app side.
             // The form's web view address must carry exactly this token as its query.
             string token = phone.Run(() => SimpleIoc.Default.GetInstance<INetworkClient>().Token);
+            // An address with nothing after "token=" would match an empty token, so there has to
+            // be one.
+            Assert.False(string.IsNullOrEmpty(token));
             Assert.Contains($"web: {app.Api.Url}/scholarshipmobile?token={token} - Scholarship application", form);
             Assert.Contains("== OpportunitiesPage", Tap("link: Cancel"));
         }
@@ -109,20 +126,24 @@
             // pickers are unlabelled, so a text in the dump is what tells them apart.
             Assert.Contains("picker \"\": 2025   {0) 2025; 1) 2024}", page);
             Assert.Contains("picker \"\": Mountain University   {0) Mountain University; 1) State University College of Veterinary Medicine}", page);
+            // The first school's recipient has to be on screen before a pick, or the absence
+            // checked after it would say nothing about the pick.
+            AssertOnlyRecipient("Gina Moore", page);
 
             // Picking index 1 of the picker whose dump shows this text changes the school. The
-            // recipient list then holds only that school's entries.
+            // recipient list then holds only that school's entries, and the year stays.
             var school = Pick("State University", 1);
-            Assert.Contains("Carla Diaz", school);
-            Assert.DoesNotContain("Gina Moore", school);
+            Assert.Contains("picker \"\": 2025   {0) 2025; 1) 2024}", school);
+            Assert.Contains("picker \"\": State University College of Veterinary Medicine   {0) Mountain University; 1) State University College of Veterinary Medicine}", school);
+            AssertOnlyRecipient("Carla Diaz", school);
 
             // Changing the year reloads the school picker with the schools for that year. Here
             // that is one school, selected at index 0, and its recipients replace the earlier
             // school's.
             var year = Pick("1) 2024", 1);
+            Assert.Contains("picker \"\": 2024   {0) 2025; 1) 2024}", year);
             Assert.Contains("picker \"\": Lakeside University   {0) Lakeside University}", year);
-            Assert.Contains("Hank Wu", year);
-            Assert.DoesNotContain("Carla Diaz", year);
+            AssertOnlyRecipient("Hank Wu", year);
         }
 
         [Fact]
@@ -144,9 +165,37 @@
             // FlowItems holds another item type.
             var group = (ViewModel.OpportunitiesViewModels.WinnersExternshipViewModel.Grouping<string, ExternshipRecipient>)ViewModelLocator.WinnersExternship.FlowItems.Single();
             // The six added names plus the seeded one, seven in all, must come back sorted by name
-            // whatever order they were added in.
-            Assert.Equal(new[] { "Adam Bell", "Ben Jones", "Lena Ross", "Nina Vogt", "Omar Khan", "Paul Roy", "Zoe Ward" }, group.Select(r => r.Name));
-            Assert.Contains("Zoe Ward", phone.Show());
+            // whatever order they were added in, both in the view model and on the screen.
+            var expected = new[] { "Adam Bell", "Ben Jones", "Lena Ross", "Nina Vogt", "Omar Khan", "Paul Roy", "Zoe Ward" };
+            Assert.Equal(expected, group.Select(r => r.Name));
+            AssertShownInOrder(expected, phone.Show());
+        }
+
+        /// <summary>
+        /// Asserts that the dump shows the named scholarship recipient and none of the others that
+        /// the year and school pickers switch between.
+        /// </summary>
+        private static void AssertOnlyRecipient(string name, string dump)
+        {
+            Assert.Contains(name, dump);
+            foreach (var other in new[] { "Gina Moore", "Carla Diaz", "Hank Wu" }.Where(r => r != name))
+            {
+                Assert.DoesNotContain(other, dump);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the dump shows every name, each one after the name before it.
+        /// </summary>
+        private static void AssertShownInOrder(string[] names, string dump)
+        {
+            int start = 0;
+            foreach (var name in names)
+            {
+                int at = dump.IndexOf(name, start, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"{name} is missing or out of order in:\n{dump}");
+                start = at + name.Length;
+            }
         }
 
 
